Choosing a screen resolution in the settings has no effect: the handler accepts the chosen mode and then does nothing with it. On non-mobile platforms the chosen mode should really be applied, with its width, height and refresh rate, and logged the way full screen changes are. Resolution and full screen may be set within the same frame, in either order, and neither choice may undo the other. Choosing the mode that is already active should not trigger a needless mode switch. Mobile devices should keep their resolution as they do today.

The gap is plain: SetResolution(Resolution res) has an empty body. The index overload ends by calling SetResolution(res), so a selection travels all the way to the method that should act on it and stops there. SetFullScreen, by contrast, logs and writes Screen.fullScreen, so one half of the display settings works and the other half only looks as if it does.

This matters in practice because SettingsController subscribes SetResolution to screenResolution.OnValueChanged and also calls SetResolution(resolution) directly. Those calls compile and return quietly, so nothing tells the user or the developer that the choice is dropped. The signatures have to stay as they are, and both overloads remain so the event subscription keeps resolving.

The core is a call to Screen.SetResolution with the width, height and refresh rate of the entry. I include the refresh rate because the header describes the list as a copy of Screen.resolutions, and that array can hold the same size several times at different rates. If I pass only the size, two such entries behave identically and the index loses part of its meaning. The four-argument form with an integer rate matches the refreshRate field on Resolution; newer engine versions may flag both as obsolete, which is a warning to check against the project's version.

Screen.SetResolution also wants a full screen flag, and that is where the simple version goes wrong. The engine performs a full screen switch at the end of the frame, so Screen.fullScreen still reads as the old mode right after it is written. A settings screen that applies everything at once probably sets both values in one frame. Passing Screen.fullScreen straight through then cancels the toggle the user has just made.

So I keep the requested full screen value together with the frame number in which it is requested. GetTargetFullScreen returns the remembered value only while Time.frameCount still matches, and otherwise reads Screen.fullScreen. I prefer that to a permanently remembered flag, because the player can change the mode by other means, such as a keyboard shortcut, and a permanent flag would then be stale and force the old mode back at the next resolution change.

The reverse order deserves the same care. If a resolution is requested first and SetFullScreen follows in that frame, a bare write to Screen.fullScreen leaves it up to the engine how the two pending requests combine. I would rather not depend on that. SetFullScreen therefore checks whether a resolution is requested in this frame, and if so sends that resolution again together with the new mode. With no such request it still writes Screen.fullScreen as it does now, after the same log line.

Take a game running full screen at 1920x1080, where SetFullScreen(false) is followed in the same frame by a selection of 1280x720 at 60 Hz. Under the present lines the first call writes false to Screen.fullScreen and the second does nothing, so the size choice is lost. Under the new ones the target mode is false, taken from the remembered request, and the engine receives 1280, 720, false and 60. Calling them the other way round first sends 1280, 720, true, 60 and then 1280, 720, false, 60, so the last request carries both choices.

Selecting the mode that is already active should be quiet, since a real mode switch can blank the display for a moment and the controller has two routes into this method. IsCurrentDisplayMode compares full screen state, width and height, and compares the refresh rate only in full screen, because a window does not own the display's rate. With a 1280x720 window at a desktop rate of 60 Hz, picking 1280x720 at 144 Hz returns without touching the screen; in full screen the same pick differs in rate and goes through.

That shortcut has a trap of its own. If a different resolution is already pending in this frame, the screen still reports the old size, so picking the old size again would look redundant while it is really a correction. I read hasPendingRequest before recording the new request, and the shortcut only applies when nothing is pending. The request is recorded even when the shortcut is taken, so a SetFullScreen later in that frame still sends the chosen size along with the mode.

On mobile the method does nothing today, and I want that to stay. A phone's resolution is normally its panel's, and changing it there would alter rendering size rather than pick a display mode, which is a separate decision. The SELVEVIK.Static.ApplicationConfig.IsMobile() check returns before anything is recorded, so SetFullScreen on mobile also keeps its direct write. Trying to apply lower mobile resolutions could be a later feature with its own rules.

One consequence to accept is that a value the controller passes while it starts up, if it does so, now takes effect where it was silently ignored before. That is the purpose of the setting, but it deserves a look on a machine whose stored choice dates from another monitor. How an index is looked up stays as it is. The header comment needs to follow, because it says SetFullScreen writes Screen.fullScreen directly, and that is no longer the whole story.

Testing this well needs a standalone player, since the editor's game view does not switch display modes faithfully. I would pin down that a selected entry arrives with its size and rate, that both call orders within one frame end in the same size and mode, and that re-selecting the active mode logs no resolution change. Two more checks are worthwhile: picking a new size and then the old one in the same frame must end at the old size, and a full screen change made outside the handler must survive a resolution change in a later frame.

@@ -1,9 +1,11 @@
 /*
  * Wraps screen and quality settings for the app. Initialize (through GetResolutions) copies
  * Screen.resolutions into a list, and SetResolution(int) later picks from that list by index, so
- * one of those two must run first, since the list starts empty. SetFullScreen writes
- * Screen.fullScreen directly. SetGeneralQuality maps a quality level to one of the MemoryHelper
- * presets.
+ * one of those two must run first, since the list starts empty. On non-mobile platforms
+ * SetResolution applies the chosen size and refresh rate. SetFullScreen writes Screen.fullScreen,
+ * or goes through Screen.SetResolution when a resolution was requested in the same frame, so the
+ * two can be called in either order. SetGeneralQuality maps a quality level to one of the
+ * MemoryHelper presets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,13 @@
     public class QualitySettingsHandler
     {
         private List<Resolution> resolutions = new List<Resolution>();
+
+        // Screen changes take effect only when the frame ends, so the requests made during the
+        // current frame are kept here. Otherwise a second call in that frame would see old state.
+        private Resolution requestedResolution;
+        private int resolutionRequestFrame = -1;
+        private bool requestedFullScreen;
+        private int fullScreenRequestFrame = -1;
 
         public void Initialize()
         {
@@ -27,10 +36,31 @@
 
         public void SetFullScreen(bool value)
         {
-            // Set full screen mode
+            // Set full screen mode and remember it, so a resolution change in this frame keeps it
+            requestedFullScreen = value;
+            fullScreenRequestFrame = Time.frameCount;
 
             Debug.Log(string.Format("---> Set Full Screen Mode to {0}", value));
+
+            // A resolution requested in this frame is sent again together with the new mode.
+            if (IsResolutionRequestedThisFrame())
+            {
+                ApplyDisplayMode(requestedResolution, value);
+                return;
+            }
+
             Screen.fullScreen = value;
+        }
+
+        private bool IsResolutionRequestedThisFrame()
+        {
+            return resolutionRequestFrame == Time.frameCount;
+        }
+
+        private bool GetTargetFullScreen()
+        {
+            // Screen.fullScreen still holds the old mode during the frame of a switch.
+            return fullScreenRequestFrame == Time.frameCount ? requestedFullScreen : Screen.fullScreen;
         }
 
         public void SetVolumes()
@@ -50,7 +80,22 @@
 
         public void SetResolution(Resolution res)
         {
+            // Mobile devices keep their own resolution.
+            if (SELVEVIK.Static.ApplicationConfig.IsMobile())
+                return;
 
+            bool fullScreen = GetTargetFullScreen();
+            bool hasPendingRequest = IsResolutionRequestedThisFrame();
+
+            requestedResolution = res;
+            resolutionRequestFrame = Time.frameCount;
+
+            // Skip a needless mode switch, unless another resolution is still pending: then the
+            // screen reports the old size and this request has to replace the pending one.
+            if (!hasPendingRequest && IsCurrentDisplayMode(res, fullScreen))
+                return;
+
+            ApplyDisplayMode(res, fullScreen);
         }
 
         public void SetResolution(int resIndex)
@@ -62,6 +107,21 @@
 
             var res = resolutions[resIndex];
             SetResolution(res);
+        }
+
+        private bool IsCurrentDisplayMode(Resolution res, bool fullScreen)
+        {
+            if (Screen.fullScreen != fullScreen || Screen.width != res.width || Screen.height != res.height)
+                return false;
+
+            // A window does not own the display's refresh rate, so it only counts in full screen.
+            return !fullScreen || Screen.currentResolution.refreshRate == res.refreshRate;
+        }
+
+        private void ApplyDisplayMode(Resolution res, bool fullScreen)
+        {
+            Debug.Log(string.Format("---> Set Resolution to {0}x{1} @ {2}Hz, Full Screen Mode {3}", res.width, res.height, res.refreshRate, fullScreen));
+            Screen.SetResolution(res.width, res.height, fullScreen, res.refreshRate);
         }
 
         public void SetGeneralQuality(ScriptableQualityEnumVariable.Quality quality)
